The achievements badge can only learn whether something is waiting to be claimed. It cannot learn how many. It also counts achievements that the achievements list still hides because their required achievement is not finished, so the badge can point at a reward the player cannot find. We want a way to get the number of claimable achievements. Optionally, that number should cover only the ones the list would show, so that a badge matches the screen. The existing yes/no check must keep answering exactly as it does today.

Today CheckUnclaimedAchievement walks achievementsData and returns true on the first entry whose isClaimed is false and whose progress is at least 100. It breaks out at that point, so it can never tell a caller how many such entries there are. A menu badge that wants to say "3" instead of just lighting up has nothing to call. Any screen that needs the figure would have to copy the loop and the claimable rule, and that rule would then live in two places.

The second gap is visibility. BuildAchievementsListData skips an entry that has a requires key unless CheckFinishedAchievement reports the named achievement at 100 progress. CheckUnclaimedAchievement knows nothing of requires. Progress is written to every clone regardless of visibility, through the loop at the end of UpdateAchievement and through SetAchievementProgress. A hidden achievement can therefore reach 100 while the achievement it depends on is still short. In that state the check says something is claimable, and the list the player opens does not contain it.

I do not want to change what CheckUnclaimedAchievement returns. The reward tests assert both its false and its true result after particular progress changes. Other code probably relies on it as a plain "anything at 100 and unclaimed" flag. So the new behaviour has to be opt-in. I will add a counting method with a visibleOnly switch that defaults to false. CheckUnclaimedAchievement becomes "the unfiltered count is above zero". That is the same condition over the same entries, so its answer is identical. The early break goes away, but the only cost is reading the rest of achievementsData, which stays in memory. The unused achievementName local in that loop goes with it.

For the visibility test I will pull the requires check out of BuildAchievementsListData into a small public predicate that takes the achievement's JsonData. Both the list builder and the filtered count then call it. This keeps the list and the badge from drifting apart if the rule ever changes, which is the whole point of the option. The predicate keeps the current semantics. No requires key means visible. Otherwise the entry is visible exactly when CheckFinishedAchievement on the named id is true, and that compares progress only, so a claimed prerequisite still unlocks the entry. The comment that explained the rule inside the list loop moves onto the predicate, and the loop gets a short pointer to it.

I considered calling BuildAchievementsListData and counting its result instead. That would sort achievementsData and replace both static fields as a side effect, merely to draw a badge. A caller holding an earlier list or an earlier achievementsData reference would be left with the old array and the old order while the static fields move on. A plain read-only pass over achievementsData avoids that. I also considered letting CheckUnclaimedAchievement take a parameter. A separate method returning an int is more useful, and it leaves the existing signature alone for the callers that use it without arguments.

Here is an example. A sits at 100 progress, unclaimed, with no requires. B sits at 100, unclaimed, and requires C, which is at 40. Today CheckUnclaimedAchievement returns true, and BuildAchievementsListData lists A but not B. Under the new code the unfiltered count is 2, the visible-only count is 1, and CheckUnclaimedAchievement still returns true. If C later reaches 100, both counts are 2 and B appears in the list. If every entry is claimed, both counts are 0 and the check returns false, as it does now.

Edge cases mostly carry over unchanged. If a requires key names an id that is not in achievementsData, the predicate fails the same way BuildAchievementsListData fails today, because it performs the same lookup. The filtered count only reaches that lookup for entries that are already claimable, since the claimed and progress tests come first. If achievementsData is null, the count fails on Count, just as CheckUnclaimedAchievement does now. Unlike SortAchievements, I am not adding a BuildAchievements fallback there, because the existing check has none and I want the two to behave alike.

Besides the list loop and the check, the header comment at the top of the partial class describes how the achievement helpers relate. It should gain a sentence saying that the claimable count can be restricted to what the list shows, so the next reader knows the two share one visibility rule. Nothing else in the file reads the pieces I am touching.

A test should pin down the A/B/C arrangement above, with counts of 2 and 1 and the check still true. It should then finish C and expect both counts to be 2. It should also cover an all-claimed set giving 0 and false. Finally, it should check that an entry whose prerequisite is claimed but at 100 counts as visible, because that is the one subtle part of the rule and it is easy to break by testing isClaimed instead.

@@ -4,7 +4,9 @@
  * events. Counting helpers read DATA_GAMESAVE and feed UpdateAchievement. UpdateAchievement turns
  * a count into per-clone progress through SetAchievementProgress, and crossing a target there
  * grants account experience through AddAccountExp. SortAchievements reorders achievementsData so
- * that BuildAchievementsListData can list it. RefreshPromo reads promoGroupConfig, so
+ * that BuildAchievementsListData can list it, and CountUnclaimedAchievements can limit its count
+ * to the entries that list shows, through the same IsAchievementVisible rule. RefreshPromo reads
+ * promoGroupConfig, so
  * InitPromoGroupConfig must run before a daily roll. Writes stay in memory unless a method calls
  * SaveGame, as DailyRefresh and CheckEventSchedules do, and as StartGameEvent and AddAccountExp do
  * when asked.
@@ -36,14 +38,10 @@
         achievementsListData = JsonMapper.ToObject("[]");
         for (int i = 0; i < achievementsData.Count; ++i)
         {
-            // An achievement with a requires key stays hidden until the achievement it names
-            // reaches 100 progress, whether that one is claimed or not, as
-            // CheckFinishedAchievement tests.
-            if (achievementsData[i].ContainsKey("requires"))
-            {
-                if (!CheckFinishedAchievement(achievementsData[i]["requires"].ToString()))
-                    continue;
-            }
+            // Entries hidden behind an unfinished requires are left out, as IsAchievementVisible
+            // decides.
+            if (!IsAchievementVisible(achievementsData[i]))
+                continue;
 
             achievementsListData.Add(achievementsData[i]);
         }
@@ -52,22 +50,39 @@
 
     public static bool CheckUnclaimedAchievement()
     {
-        bool isFound = false;
+        // Hidden entries count here too, as they always have; CountUnclaimedAchievements(true)
+        // gives the number that matches the achievements list.
+        return CountUnclaimedAchievements(false) > 0;
+    }
+
+    public static int CountUnclaimedAchievements(bool visibleOnly = false)
+    {
+        int total = 0;
         for (int i = 0; i < achievementsData.Count; ++i)
         {
             JsonData avMain = achievementsData[i];
-            string achievementName = achievementsData.GetKeyByIndex(i);
-
-            // Returns true as soon as one achievement has reached 100 progress while isClaimed is
-            // still false; claimed entries never count.
-            if (!avMain["isClaimed"].ToBool() && avMain["progress"].ToFloat() >= 100)
-            {
-                isFound = true;
-                break;
-            }
-        }
-
-        return isFound;
+
+            // An achievement counts when it has reached 100 progress while isClaimed is still
+            // false; claimed entries never count. With visibleOnly, entries that
+            // BuildAchievementsListData would hide are skipped as well.
+            if (avMain["isClaimed"].ToBool() || avMain["progress"].ToFloat() < 100)
+                continue;
+            if (visibleOnly && !IsAchievementVisible(avMain))
+                continue;
+            total++;
+        }
+
+        return total;
+    }
+
+    public static bool IsAchievementVisible(JsonData achievement)
+    {
+        // An achievement with a requires key stays hidden until the achievement it names
+        // reaches 100 progress, whether that one is claimed or not, as
+        // CheckFinishedAchievement tests.
+        if (achievement.ContainsKey("requires"))
+            return CheckFinishedAchievement(achievement["requires"].ToString());
+        return true;
     }
 
     public static bool CheckFinishedAchievement(string achId)
